The preview balls always slide at a fixed 2 units per second, switching to 6 once the level is passed. Neither speed can be tuned from the Inspector or by the code that builds the level, so designers cannot make the queue snappier or slower without touching code. Both speeds should be adjustable, with today's values as defaults, and a bad value must never freeze the queue.

Every slide in this component runs at the speed field. It starts at 2, and the top of Update sets it to 6 whenever GameManager.Instance.IsPass is true. Nothing ever sets it back, so once the level is passed the faster speed stays for good. Both numbers are fixed in code. The level setup creates this component with AddComponent and fills its public fields one by one, so the natural way to offer tuning is a pair of public fields that both the setup code and the Inspector can set.

I will add moveSpeed and passedMoveSpeed as public floats, using private constants for the current 2 and 6 as defaults. The one-way switch needs to survive. If Update simply picked a speed from IsPass on each frame, the queue would slow down again if IsPass ever went back to false, and today's code never does that. A private flag keeps the switch: it becomes true the first time IsPass is seen, and from then on Update uses passedMoveSpeed. I resolve the speed every frame, not once in Start, so a value changed in the Inspector during play takes effect right away.

The main risk is a value at or below zero. The translating blocks stop only when a ball's x reaches or passes its anchor. At speed zero, a preview that still has distance to cover never arrives, so its flag stays on and isMove never clears. Bow's launch ball would then never be reloaded. A negative speed moves the ball away from its anchor, which is worse. So each speed falls back to its default when it is not positive. I considered clamping to a small minimum instead, but a fallback to the known-good value is simpler and easier to spot when tuning. The doc comment on each field says this. Slot 0's fresh ball is spawned right on its anchor, so its flag clears after one step at any speed, but the other slides need real motion.

With the defaults nothing changes. Previews move at 2 while playing, and after IsPass becomes true they move at 6 and stay there, as today. With moveSpeed set to 4, a slide of 0.5 units takes 0.125 seconds instead of 0.25; 0.5 units is the gap between the slot anchors the level setup places. With moveSpeed set to 0, the speed falls back to 2 and the queue still finishes its shift.

A test should check three things. Default values reproduce 2 before the pass and 6 after it, even if IsPass is later cleared. A custom moveSpeed is used. A zero or negative value still lets isMove go back to false after a shot, which is what the window test waits on before the launch ball is considered ready.

@@ -53,7 +53,23 @@
     /// slot 1's ball to slot 2, and 3 carries slot 2's ball to the launch point.
     /// </summary>
     private bool[] boolMoveBalls = new bool[4];
-    private float speed = 2f;
+    private const float DefaultMoveSpeed = 2f;
+    private const float DefaultPassedMoveSpeed = 6f;
+    /// <summary>
+    /// Slide speed of the previews in units per second while the level is being played. A value
+    /// at or below zero falls back to 2, because a ball that never reaches its anchor would keep
+    /// isMove set and Bow's launch ball would never be reloaded.
+    /// </summary>
+    public float moveSpeed = DefaultMoveSpeed;
+    /// <summary>
+    /// Slide speed once the level is passed; a value at or below zero falls back to 6.
+    /// </summary>
+    public float passedMoveSpeed = DefaultPassedMoveSpeed;
+    /// <summary>
+    /// Set the first time IsPass is seen; from then on passedMoveSpeed is used.
+    /// </summary>
+    private bool usePassedSpeed;
+    private float speed = DefaultMoveSpeed;
     /// <summary>
     /// Fruit name of the ball a prop removed from slot 0; the next refill recreates that fruit,
     /// then clears it.
@@ -145,9 +161,17 @@
     {
         if (GameManager.Instance.IsPass)
         {
-            // Once the level is passed, previews slide three times faster, 6 instead of 2 units
-            // per second.
-            speed = 6f;
+            // Once the level is passed, previews switch to passedMoveSpeed and keep it.
+            usePassedSpeed = true;
+        }
+        // Speeds are resolved every frame so they can be tuned while playing.
+        if (usePassedSpeed)
+        {
+            speed = passedMoveSpeed > 0f ? passedMoveSpeed : DefaultPassedMoveSpeed;
+        }
+        else
+        {
+            speed = moveSpeed > 0f ? moveSpeed : DefaultMoveSpeed;
         }
         GameSteps = GameManager.Instance.GameSteps;
         if (BeginIni && GameSteps > 1)
